Every popup the service shows starts with building a message box and its buttons, and that step does work whose result is thrown away. Each message box creates an empty button list that is never used, because the list handed in always takes its place. Each button with a handler also goes through a delegate combination that only yields the handler it was given. Building these objects should cost no more than storing what the caller passes. Everything callers read back must stay exactly as it is, including a null list or null handler, and the comments should describe this correctly.

The cost sits in construction. The field `listButtons` is declared with `new List<Button>()` as its initializer, and the `MessageBox` constructor then assigns `this.listButtons = listButtons` without any condition. C# runs field initializers before the constructor body, so each message box allocates a list, stores it, and overwrites it a few statements later. Nothing reads the first list in between, so it is garbage the moment the real one arrives.

The button has a smaller version of the same habit. Its constructor checks `handler != null` and then does `this.handler += handler` on a field that is null at that point. For a delegate field that operator means a call to `Delegate.Combine` and a cast of the result back to `ButtonSelectHandler`. With null on the left, `Combine` simply returns the right operand, as the comment there already half admits. So the code makes a call and a cast to obtain a reference it already holds.

Take a box titled "Network" with the contents "Retry?" and a list of two buttons. Today two lists are involved: the caller's, with two entries, and a hidden empty one that lives only until the assignment. `ListButtons` returns the caller's. Afterwards only the caller's list exists, and `ListButtons` returns that same instance. If the caller passes null instead, today's code allocates the empty list and then replaces it with null, so `ListButtons` returns null. With the initializer gone it still returns null, without the allocation.

For the buttons, `new Button("OK", OnOk)` currently takes the branch, combines null with the delegate and stores that very delegate. Plain assignment stores the same reference. `new Button("Cancel", null)` currently skips the branch and leaves the field at its null initializer; plain assignment writes null. Callers do build cancel buttons with an explicit null handler, so that second case matters. A handler that is already multicast also behaves the same, because combining it with null does not rebuild its invocation list.

I considered making the default list useful rather than dropping it, for example by falling back to an empty list when null is passed. That would change what `ListButtons` returns for a null argument, and whatever presents the box may probably tell the two apart. It would also keep an allocation in a path where I want none. The aim here is to remove waste and leave results alone, so null stays null.

I also considered copying the caller's list while I am in this constructor, since sharing it means later changes show through. That would be a different contract and a second allocation for every box. The present comment states the sharing openly, so I keep it and say in the constructor's documentation that the list is held by reference. Someone who later thinks of adding a copy then sees that it is a decision with a cost.

With the initializers gone, the constructor is the only source of these values, and I want the declarations to say so. Marking `title`, `contents`, `listButtons`, `focusButtonIndex` and `dim` as `readonly` does that, and the same goes for `text` and `handler` in the button. The modifier is not a speed gain in itself; it stops a later assignment elsewhere from reviving the idea that a default is needed. `imagePath` has to stay writable because `SetImage` fills it after construction, and callers do use that, so it keeps its null start and sits apart from the others.

Some comments have to move with the code. The one in the constructor says that passing null replaces the empty default, which stops being true once there is no default, so it should say what `ListButtons` returns instead. The button's remark about `+=` loses its subject altogether. The description of `ListButtons` only promises a list of text on buttons, so it is worth adding that it hands back the given instance and may be null.

I should be plain about the size of the gain. It is one short-lived list object per message box and one combine call with its cast per button that has a handler. A popup is not built thousands of times a second, and drawing it probably costs far more. Still, this is the path every box takes, the work buys nothing, and the simpler code is easier to read. No signature, default argument or returned value changes, so existing calls compile and behave as before.

A test should pin the observable contract rather than the allocation. It should check that `ListButtons` returns the same reference that was passed in, that an entry added to that list afterwards appears through it, and that null comes back as null. For the button, `Handler` should return the same delegate it was given, including a multicast one, and null both when the argument is null and when it is omitted. An allocation check could be added, but it would be more brittle than these.

@@ -25,12 +25,9 @@
             public Button(string text, ButtonSelectHandler handler = null)
             {
                 this.text = text;
-                if (handler != null)
-                {
-                    // The handler is combined with += onto a null delegate, which makes it equal
-                    // to the handler passed in.
-                    this.handler += handler;
-                }
+                // Stored as given: there is no earlier handler to combine it with, and a null
+                // handler stays null.
+                this.handler = handler;
             }
 
             /**
@@ -50,8 +47,9 @@
                 return handler;
             }
 
-            private string text;
-            private ButtonSelectHandler handler = null;
+            // Written once by the constructor, so they need no initial values.
+            private readonly string text;
+            private readonly ButtonSelectHandler handler;
         }
 
         /**
@@ -64,7 +62,9 @@
 
         /**
 		@brief Constructor method
-		@param listButtons The list of text on buttons
+		Only stores what it is given, and allocates nothing besides the message box itself.
+		@param listButtons The list of buttons. It is held by reference and not copied, so
+		building a message box costs the same for any number of buttons.
 		@param focusButtonIndex The index of the currently focused button.
 		*/
         public MessageBox(string title, string contents, List<Button> listButtons,
@@ -73,7 +73,7 @@
             this.title = title;
             this.contents = contents;
             // The caller's list is kept by reference, not copied. Later changes to it show through
-            // ListButtons, and passing null replaces the empty default.
+            // ListButtons, and passing null makes ListButtons return null.
             this.listButtons = listButtons;
             this.focusButtonIndex = focusButtonIndex;
             this.dim = dim;
@@ -99,7 +99,8 @@
 
         /**
 		@brief Get the list of text on buttons
-		@return list of text on buttons.
+		@return the list given to the constructor, as the same instance and not a copy.
+		It is null if the constructor was given null.
 		*/
         public List<Button> ListButtons()
         {
@@ -151,12 +152,15 @@
             BPIFactory.GetInstance().ShowMessageBox(this);
         }
 
-        private string title;
-        private string contents;
-        private DimType dim;
+        // Written once by the constructor. They have no initializers, because any value set here
+        // would be replaced before it could be read.
+        private readonly string title;
+        private readonly string contents;
+        private readonly List<Button> listButtons;
+        private readonly int focusButtonIndex;
+        private readonly DimType dim;
+
+        // Stays null until SetImage is called.
         private string imagePath = null;
-
-        private List<Button> listButtons = new List<Button>();
-        private int focusButtonIndex = 0;
     }
 }
